When an annotations listing is slow, comes back short or fails, nothing tells an operator what happened. A failure does not say which type filter or limit was in force, whether the database query or the turning of a record into an object went wrong, or how far it got. A failed cast in the typed Get does not say where in the list it happened. Make each listing observable: its filter, how many records were read and objects returned, the time taken, and where it failed. It should stay silent until someone listens, and results and exceptions must not change.

Both listing methods have the same shape: they call AnnotationGetList, trim the array when maxCount is above zero, and map what remains to objects. All of that sits in one try block, so a failing query and a record that cannot be converted end up in the same handlers. Those handlers know the exception, but nothing in the method records which step was running or what was asked for.

The limit hides something as well. The query takes no count, so the whole record array comes back first and Take shortens it afterwards. With a maxCount of 3 and ten records, the caller gets three objects and has no sign that ten were read. Someone looking into a slow call with a small limit has every reason to suspect the conversion, when the cost may lie in the read.

Conversion is the hardest part to investigate. Select runs lazily inside ToArray, calling RecordToObject or TypedRecordToObject for each record in order, and if one call throws, the position is lost. Say ten records arrive, no limit applies, and the fourth cannot be converted. Today only the exception comes out. I want a report that the stage was conversion, that ten records were read, and that three objects had been made, which puts the failing record at zero-based position 3.

For the channel I choose an EventSource from the standard library. It has a name, it is off until something enables it, and on .NET Core it can be reached both by an in-process EventListener and by outside tracing tools. Plain Trace calls would write to every trace listener with no way to select this folder alone. A private TraceSource would be hard for a host to switch on without extra plumbing. LogAndThrow, which the comment above the first listing mentions, is no fit because its purpose is to throw.

I keep the state of one call in a small private ListingTrace object rather than in fields of the folder. The repository builds this folder with new CAnnFolderImpl(this) and stores the instance in a field, so several callers probably share it, possibly on several threads. Counters on the folder would then mix two listings. A fresh object per call avoids that and costs one small allocation, a stopwatch and a delegate, which is little beside a database query.

A normal listing gives three events. The first carries the type id, the subtypes flag and the limit. The second gives the number of records read and the elapsed milliseconds so far. The third gives records read, objects returned and the total time. For the case of ten records and a limit of 3, the last event shows 10 read and 3 returned, and the gap between the two times separates the query from the conversion.

To know the position I add a second Select that passes each object to Converted, which counts it and returns the same reference. Because the two projections are evaluated together for each element, the count rises only after a record has been converted. When record number four throws, the count is exactly 3. The alternative is an explicit loop with an index, but that would rewrite the mapping in both methods for the sake of a number.

Failures are the delicate part. The handler that follows rethrows runtime exceptions, and its comment speaks of a general branch that wraps the rest. I could report inside each handler, but then every branch in both methods needs the same call, and a later branch could easily miss it. An exception filter that reports and returns false covers all of them in one place: the filtered clause is never entered, and matching goes on to the handlers that exist today.

The filter has another useful property. If an exception escapes from a filter expression, the runtime treats the filter as false, so a fault in the reporting cannot replace the error being reported. The body of that clause could be left empty, but a bare throw is the honest statement to put there. The compiler accepts a filtered catch of Exception ahead of more specific clauses, so no reordering is needed.

In the typed method, the argument and repository checks stand before the try so that their exceptions leave unwrapped. I leave them there and create the trace after them, so a rejected argument produces no listing events. Reading pObjType.Id is different: it happens inside the try today, so I keep it there and hold it in a local used for both the event and the query. If that read throws, the failure report shows the type as unknown.

A null array from AnnotationGetList needs care too. Today Take or Select raises an argument exception for it. Reading Length directly for the report would raise a null reference exception earlier and so alter what the caller sees. Fetched therefore uses a null-conditional read and keeps minus one as the count, and the existing calls fail as they do now. Since minus one also means that no records have arrived, the report names the query stage, which is where the fault really lies.

In the typed Get, ThrowInvalidCast already names the object's id, its type name and the target type. What it lacks is the position, the size of the list and the class that the repository actually produced. With five objects of which the third does not fit, the new event says position 2 of 5, along with both class names. I emit it just before the throw. If the element itself is null, the event says so, and the existing argument reads then fail as before, which makes an otherwise opaque null reference explainable.

I also have to choose levels. The start of a listing and the record count are verbose, completion is informational, and both failures are errors, so a host can listen for errors alone without a stream of ordinary listings. An untyped listing reports its type as (any) rather than as an empty text. The exception message goes into the failure event, and that is as much detail as I want there: record contents stay out, since annotations may hold user text.

Tests should enable the source through an EventListener and use a substitute repository. One should pin ten records with a limit of 3 giving 10 read and 3 returned. Another should make the fourth conversion throw and check the stage, the counts and that the caller still gets the same exception type. A query that throws should report the query stage with no records. A bad cast should report its position before the invalid-cast error. Finally, the same calls with no listener attached should return the same objects in the same order.

@@ -13,6 +13,8 @@
 using RaltaDor.IceNet.Core.Runtime;
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Linq;
 
 namespace RaltaDor.IceNet.CoreImpl.Model.Database
@@ -120,16 +122,26 @@
         public IObject[] GetObjects(int maxCount)
         {
             IObject[] pObjects = null;
+            ListingTrace trace = new ListingTrace(false, maxCount);
             try
             {
+                trace.Begin(null);
                 ((IDatabaseRepository)Repository).Database.AnnotationGetList(null, false, default(AnnotationTargetType), null, null, out AnnotationRecord[] aDBAnnotationRecords);
+                trace.Fetched(aDBAnnotationRecords);
                 // With maxCount 3 and ten records, only the first three in database order are
                 // converted.
                 if (maxCount > 0)
                 {
                     aDBAnnotationRecords = aDBAnnotationRecords.Take(maxCount).ToArray();
                 }
-                pObjects = aDBAnnotationRecords.Select(RecordToObject).ToArray();
+                pObjects = aDBAnnotationRecords.Select(RecordToObject).Select(trace.Converted).ToArray();
+                trace.Completed();
+            }
+            catch (Exception e) when (trace.Failed(e))
+            {
+                // Never entered: the filter only reports and returns false, so the handlers
+                // below decide as usual.
+                throw;
             }
             catch (RaltaDor.IceNet.Core.Runtime.IceNetRuntimeException)
             {
@@ -157,14 +169,24 @@
             CCheckImpl.CheckParamNotNull("pObjType", pObjType);
             Repository.CheckMatchingRepository(pObjType);
             IObject[] pObjects = null;
+            ListingTrace trace = new ListingTrace(inclSubtypes, maxCount);
             try
             {
-                ((IDatabaseRepository)Repository).Database.AnnotationGetList(pObjType.Id, inclSubtypes, default(AnnotationTargetType), null, null, out AnnotationRecord[] aDBAnnotationRecords);
+                string typeId = pObjType.Id;
+                trace.Begin(typeId);
+                ((IDatabaseRepository)Repository).Database.AnnotationGetList(typeId, inclSubtypes, default(AnnotationTargetType), null, null, out AnnotationRecord[] aDBAnnotationRecords);
+                trace.Fetched(aDBAnnotationRecords);
                 if (maxCount > 0)
                 {
                     aDBAnnotationRecords = aDBAnnotationRecords.Take(maxCount).ToArray();
                 }
-                pObjects = aDBAnnotationRecords.Select(TypedRecordToObject).ToArray();
+                pObjects = aDBAnnotationRecords.Select(TypedRecordToObject).Select(trace.Converted).ToArray();
+                trace.Completed();
+            }
+            catch (Exception e) when (trace.Failed(e))
+            {
+                // Never entered, see GetObjects(int).
+                throw;
             }
             catch (RaltaDor.IceNet.Core.Runtime.IceNetRuntimeException)
             {
@@ -199,6 +221,7 @@
                     // Id, its type name and the target type, so no partial array is returned.
                     if (!objects[i].TryCast(out T castObject))
                     {
+                        FolderEventSource.Log.CastFailed(i, objects.Length, objects[i]?.GetType().FullName ?? "null", typeof(T).FullName);
                         ExceptionFactory.ThrowInvalidCast(null, objects[i].Id, objects[i].ObjType.Name, typeof(T).FullName);
                     }
                     castObjects[i] = castObject;
@@ -246,5 +269,79 @@
         {
             return Repository.GetObject(record);
         }
+
+        /// <summary>
+        /// Follows a single listing call, so that concurrent listings do not mix their counts.
+        /// </summary>
+        private sealed class ListingTrace
+        {
+            private readonly Stopwatch m_watch = Stopwatch.StartNew();
+            private readonly bool m_inclSubtypes;
+            private readonly int m_maxCount;
+            private string m_typeId = "(unknown)";
+            // Stays at -1 until the query has delivered a record array.
+            private int m_readCount = -1;
+            private int m_convertedCount;
+
+            public ListingTrace(bool inclSubtypes, int maxCount)
+            {
+                m_inclSubtypes = inclSubtypes;
+                m_maxCount = maxCount;
+            }
+
+            public void Begin(string typeId)
+            {
+                m_typeId = typeId ?? "(any)";
+                FolderEventSource.Log.ListingBegun(m_typeId, m_inclSubtypes, m_maxCount);
+            }
+
+            public void Fetched(AnnotationRecord[] records)
+            {
+                m_readCount = records?.Length ?? -1;
+                FolderEventSource.Log.RecordsFetched(m_typeId, m_readCount, m_watch.ElapsedMilliseconds);
+            }
+
+            public IObject Converted(IObject pObject)
+            {
+                m_convertedCount++;
+                return pObject;
+            }
+
+            public void Completed() => FolderEventSource.Log.ListingCompleted(m_typeId, m_readCount, m_convertedCount, m_watch.ElapsedMilliseconds);
+
+            /// <summary>
+            /// Used as an exception filter; always false, so the exception is never caught by it.
+            /// </summary>
+            public bool Failed(Exception e)
+            {
+                string stage = m_readCount < 0 ? "query" : "conversion";
+                FolderEventSource.Log.ListingFailed(m_typeId, m_inclSubtypes, m_maxCount, stage, m_readCount, m_convertedCount, e.GetType().FullName, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing until a listener or tracing tool enables the source by its name.
+        /// </summary>
+        [EventSource(Name = "AnnotationsFolder")]
+        private sealed class FolderEventSource : EventSource
+        {
+            public static readonly FolderEventSource Log = new FolderEventSource();
+
+            [Event(1, Level = EventLevel.Verbose, Message = "Listing type {0}, subtypes {1}, limit {2}")]
+            public void ListingBegun(string typeId, bool inclSubtypes, int maxCount) => WriteEvent(1, typeId, inclSubtypes, maxCount);
+
+            [Event(2, Level = EventLevel.Verbose, Message = "Type {0}: {1} records read after {2} ms")]
+            public void RecordsFetched(string typeId, int readCount, long elapsedMs) => WriteEvent(2, typeId, readCount, elapsedMs);
+
+            [Event(3, Level = EventLevel.Informational, Message = "Type {0}: {1} records read, {2} objects returned in {3} ms")]
+            public void ListingCompleted(string typeId, int readCount, int objectCount, long elapsedMs) => WriteEvent(3, typeId, readCount, objectCount, elapsedMs);
+
+            [Event(4, Level = EventLevel.Error, Message = "Type {0}, subtypes {1}, limit {2}: {3} failed, {4} records read, {5} converted: {6}: {7}")]
+            public void ListingFailed(string typeId, bool inclSubtypes, int maxCount, string stage, int readCount, int convertedCount, string errorType, string errorMessage) => WriteEvent(4, typeId, inclSubtypes, maxCount, stage, readCount, convertedCount, errorType, errorMessage);
+
+            [Event(5, Level = EventLevel.Error, Message = "Object at position {0} of {1} is {2}, not {3}")]
+            public void CastFailed(int position, int objectCount, string actualType, string targetType) => WriteEvent(5, position, objectCount, actualType, targetType);
+        }
     }
 }
